The main menu already contains a complete credits panel, but nothing ever opens it: the credits button always leaves for the separate Credits level. Scenes that would rather show credits as an overlay inside the main menu have no way to do so. Add an inspector option to choose the in-menu panel, closable with Ok or Escape. The default keeps today's level load.

The credits button in DrawMainMenu calls LevelLoader.LoadLevel("Credits") and does nothing else. The class also has a full in-menu credits overlay. DrawCredits builds its styles, draws the save-game background and lists the names, and OnGUI draws it whenever DrawCreditsMenu is set. DrawMainMenu already counts DrawCreditsMenu among the conditions that disable the main buttons. The only write to DrawCreditsMenu is the Ok button setting it back to false, so the overlay and its button lock are unreachable. That is the gap: the panel exists and is wired for drawing, but nothing turns it on.

I don't want to simply repoint the button at the overlay. Existing scenes expect the Credits level to load, and the scene setup only assigns LogoTexture, so a silent behaviour change would reach every menu. A public bool, ShowCreditsInMenu, fits how the component is configured, since LogoTexture is already a public field set from outside. Left at its default of false, the button keeps loading the Credits level. When set to true, the button only sets DrawCreditsMenu. The existing machinery then handles the rest: the panel draws on top of the logo, and the main buttons are disabled while it is open.

An overlay needs a quick way to close, and in a menu that way is Escape. I handle it inside DrawCredits rather than in Update. DrawCredits runs from OnGUI, so Event.current is available and the key is only checked while the panel is actually open. When Escape arrives as a KeyDown event, I clear DrawCreditsMenu and call Event.current.Use(), so other GUI code in the same event pass does not also act on the key. The comment above the Ok button says Ok only clears the flag. It needs to mention Escape too, because both now close the panel by clearing the flag, and the panel disappears from the next OnGUI pass.

There are a few edge cases. With the option off, Escape does nothing new, because DrawCredits never runs. GUI.enabled is reset to true at the end of DrawMainMenu before DrawCredits runs, so the Ok button stays clickable while the main buttons are greyed out. The key check does not depend on GUI.enabled in any case. Opening the overlay while a level is loading cannot happen, because the credits button sits inside the disabled block when GameState.IsLoadingLevel is true.

Take a menu with ShowCreditsInMenu left false. Clicking credits loads "Credits" today and still does afterwards. With it set to true, the click sets DrawCreditsMenu, and the next OnGUI draws the panel centered at the SerializationBackground size with all main buttons disabled. A later Escape keypress clears the flag, and the menu is usable again. A test should pin down both branches of the button, and that Escape closes the panel and consumes the event.

@@ -15,6 +15,10 @@
 	Texture2D Background;
 	Texture2D BackgroundBig;
 	
+	// When set, the credits button opens the credits panel inside the main menu instead of
+	// loading the separate Credits level.
+	public bool ShowCreditsInMenu;
+	
 	bool DrawCreditsMenu;
 	GUIStyle CreditsHeadline;
 	GUIStyle CreditsText;
@@ -137,10 +141,17 @@
 		GUI.Label(new Rect(boundingBox.xMin, boundingBox.yMin + 150, boundingBox.width,100), "Thank you for your support", CreditsHeadline);
 		GUI.Label(new Rect(boundingBox.xMin + 50, boundingBox.yMin + 220, boundingBox.width-100,210), "Dana Sample, Eric Sample, Frank Sample, Gina Sample\n\nHelen Doe, Ian Roe, Jack Poe, Kim Moe,\nLeo Noe, Mia Joe, Ned Loe, Olga Koe,\nPete Hoe, Quinn Goe, Rita Foe, Sam Foe,\nTina Boe, Uma Zoe, Vic Yoe, Wendy Xoe,\nXena Woe, Yann and Zora Voe, Abby Toe\n\nBen Foe, Cara Soe, Drew Qoe", CreditsText);
 		
-		// Ok only clears the flag, so the panel stops drawing from the next OnGUI pass.
+		// Ok and Escape only clear the flag, so the panel stops drawing from the next OnGUI pass.
 		if(FarmGui.BigButton(boundingBox.xMin + (boundingBox.width-140)/2, boundingBox.yMax-90, "Ok"))
 		{
 			DrawCreditsMenu = false;
+		}
+		
+		// The key event is used so other GUI code does not react to the same Escape press.
+		if(Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			DrawCreditsMenu = false;
+			Event.current.Use();
 		}
 	}
 
@@ -217,7 +228,14 @@
 		
 		if(FarmGui.BigButton(screenThird + (Screen.width - screenThird - 140)/2, subOffset + 240, Language.Get("MAIN_MENU_CREDITS")))
 		{
-			LevelLoader.LoadLevel("Credits");
+			if(ShowCreditsInMenu)
+			{
+				DrawCreditsMenu = true;
+			}
+			else
+			{
+				LevelLoader.LoadLevel("Credits");
+			}
 		}
 		
 		if(FarmGui.BigButton(screenThird + (Screen.width - screenThird - 140)/2, subOffset + 290, Language.Get("MAIN_MENU_EXIT")))
